On the documents page, users cannot see which filters are active without opening the status, subset and tag dropdowns one by one; the toolbar only hints at a selection through an icon. Show every selected status, subset and tag in the filter toolbar, and let users remove each one there. When two or more filters are selected, also offer one action that clears them all with a single reload from the first page. With nothing selected, the toolbar should look as it does now, and the dropdowns must keep working as they do today.

The page keeps the user's choices in three private lists, _selectedStates, _selectedSubsets and _selectedTags, which hold the strings shown in the dropdowns. Their only visible use is in RenderFilterOption, which ticks the matching checkboxes. Those checkboxes sit inside the filter component, so someone looking at a short document list has to open up to three dropdowns to learn why it is short.

The toolbar does give a hint, since each RenderFilter call receives an icon such as _stateIcon that reflects the selection. An icon can say that something is selected, but it cannot say which tags or which subset. The information already exists in the three lists as display text, so the gap is purely one of presentation. I don't need new state, a new service call or a change to what is sent when documents load.

The second awkward point is starting over. Clearing works per dropdown: the tag path, for instance, ends in its own HandleFilterChangedAsync call with the "Tag" key. As the summary at the top of the file says, a selection goes through _filterActions into Filters before a reload from the first page. Clearing three kinds therefore means three separate actions, each with a reload, and the first two results are of no use to anyone.

I want the toolbar column to gain a row under the button group, with one chip per selected value. Clicking a chip calls the same ToggleState, ToggleSubset or ToggleTag that the checkbox uses. A selected item is in its list, so toggling it from a chip should always mean removal, and the dropdown and the row cannot drift apart because both read the same lists. A separate removal path would only duplicate that logic.

Take a user who has one status selected, the subset "Contracten" and the tags "urgent" and "2024". Under the present lines the toolbar shows three dropdown buttons with their icons, and none of the four values is readable. With the new lines ActiveFilterCount is 1 + 1 + 2 = 4, so the row shows a coloured status badge, "Subset: Contracten", "Tag: urgent" and "Tag: 2024", followed by the button that clears everything.

Now take a user with only the tag "urgent". ActiveFilterCount is 1, so there is a single chip and no clear-all button, because that button would do exactly what the chip does. Clicking the chip passes "urgent" to ToggleTag, the tag list becomes empty, the count drops to 0 and RenderActiveFilters returns before it opens any element. The toolbar is then back to its present look, with no empty row taking up height.

For clearing everything I could call the three existing clear methods in turn, but each of them reloads by itself, so that would start three overlapping loads. Instead ClearAllFilters empties the three lists, hands an empty list to every handler in _filterActions and then calls RefreshDocuments(true) once. Going through the handlers matters: they own the translation into Filters and presumably the icons too, so emptying only the lists would leave the old filter in force. Looping over the dictionary's values also means that the handler of a filter kind added there later gets an empty list without further work.

ClearAllFilters returns a Task, so the event callback can await it, the way other button handlers on this page such as HandleCompareDocuments are wired. The toggle methods stay as they are. The chips hand them over as an Action<string>, the same delegate type RenderFilterOption already accepts, which keeps the dropdown wiring untouched and limits the work to what the toolbar needs.

The status dropdown currently maps a description back to its DocumentState inside the option template, just to find the badge colour. The chips need the same badge, and copying that lookup would leave two places to keep in step. I move it into RenderStateBadge and use it from both. The lookup, the fallback to the enum's default value and the three badge parameters stay the same, so the dropdown's options should render as they do now.

Sequence numbers need some care, because BuildRenderTree is numbered by hand and 63 already belongs to the document table's wrapper. Renumbering everything below would touch many lines for no gain. Blazor compares sequence numbers among siblings, so the new region only has to come after the button group inside its own column. I give it 85, which follows the dialog's reference capture at 84, and I explain that in a comment, since a high number in the middle of the method otherwise looks like a mistake.

Inside the row every filter kind gets its own region. The chip renderer numbers its frames from 0, so the three calls need separate numbering spaces, just like the dropdowns. The region also scopes the keys: each chip is keyed by its item, and a subset and a tag may well share a name. In one sibling list that would be a duplicate key, which Blazor rejects with an exception. Within one kind the toggles should keep each value at most once, so the keys stay distinct there.

That same clash of names is a reason to put the kind in the visible text. A bare "2024" could be a subset or a tag, so those chips read "Subset: 2024" or "Tag: 2024". A status already stands out by its coloured badge, so I leave the prefix off there. For screen readers the label on every chip, statuses included, states the kind and the value and says that clicking removes the filter. The texts are in Dutch, like the rest of the toolbar.

The chips also help with a value that no longer appears among the options. The dropdown lists are probably refreshed with each load, so a selected tag that has since been dropped from the dossier would have no checkbox left to untick, and only clearing the whole tag filter would get rid of it. The row reads the selection and not the options, so such a value stays visible and can be removed by itself.

A component test should pin down a few things: no active-filter row with empty selections; one chip and no clear-all button for one selected value; and, for a mix of kinds, all chips plus the button. Clicking one chip must leave the other selections in place, and its checkbox must be unticked on the next render. Clearing everything must lead to exactly one further document query, with empty filters and page number 0. A subset and a tag with the same name, both selected, should render without an exception. Whether the extra row sits well in the sticky toolbar on narrow screens still has to be checked in a browser.

@@ -5,7 +5,8 @@
  * RefreshDocuments needs the DocumentTable reference captured in BuildRenderTree. Each load
  * queries IDocumentService, reloads the filter options and pushes the rows into that table. Filter
  * checkboxes update private selection lists, and these go through _filterActions into Filters
- * before a reload from the first page.
+ * before a reload from the first page. The toolbar also lists every active selection as a chip
+ * that removes it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -114,11 +115,14 @@
 
         /// <summary>
         /// Selections kept as the strings shown in the dropdowns: state descriptions, subset names
-        /// and tags. RenderFilterOption reads them to decide which checkboxes are ticked.
+        /// and tags. RenderFilterOption reads them to decide which checkboxes are ticked, and
+        /// RenderActiveFilters shows every entry as a removable chip.
         /// </summary>
         private readonly List<string> _selectedStates = new(),
             _selectedSubsets = new(),
             _selectedTags = new();
+
+        private int ActiveFilterCount => _selectedStates.Count + _selectedSubsets.Count + _selectedTags.Count;
 
         public Documents()
         {
@@ -539,6 +543,22 @@
             _selectedTags.Clear();
 
             await HandleFilterChangedAsync("Tag", _selectedTags.Cast<object>().ToList());
+        }
+
+        private async Task ClearAllFilters()
+        {
+            // Resets every filter through its own handler first and reloads once afterwards. The
+            // separate clear methods would each start a reload.
+            _selectedStates.Clear();
+            _selectedSubsets.Clear();
+            _selectedTags.Clear();
+
+            foreach (var applyFilter in _filterActions.Values)
+            {
+                applyFilter(new List<object>());
+            }
+
+            await RefreshDocuments(true);
         }
 
         private static bool IsChecked(string item, List<string> selectedItems)
@@ -754,20 +774,7 @@
             builder.OpenRegion(60);
             RenderFilter(builder, "Filter op statussen", DropDownStates, ClearStateFilters, "Statussen", _stateIcon,
                 stateDescription => optionBuilder =>
-                {
-                    // Maps the shown description back to its enum value to get its badge colour.
-                    // An unmatched description falls back to the enum's default value.
-                    var state = Enum.GetValues<DocumentState>().FirstOrDefault(s => s.GetDescription() == stateDescription);
-                    var colour = state.GetColorAttribute();
-                    RenderFilterOption(optionBuilder, stateDescription, _selectedStates, ToggleState, labelBuilder =>
-                    {
-                        labelBuilder.OpenComponent<BadgeComponent>(0);
-                        labelBuilder.AddComponentParameter(1, "Colour", colour);
-                        labelBuilder.AddComponentParameter(2, "Type", "small");
-                        labelBuilder.AddComponentParameter(3, "Input", stateDescription);
-                        labelBuilder.CloseComponent();
-                    });
-                });
+                    RenderFilterOption(optionBuilder, stateDescription, _selectedStates, ToggleState, labelBuilder => RenderStateBadge(labelBuilder, stateDescription)));
             builder.CloseRegion();
 
             builder.OpenRegion(61);
@@ -783,6 +790,13 @@
             builder.CloseRegion();
 
             builder.CloseElement();
+
+            // Sequence numbers are compared among siblings only, so the next unused number works
+            // here: it just has to follow the button group within this column.
+            builder.OpenRegion(85);
+            RenderActiveFilters(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -843,6 +857,79 @@
             builder.CloseElement();
         }
 
+        private void RenderActiveFilters(RenderTreeBuilder builder)
+        {
+            // Without a selection nothing is rendered, so the toolbar takes no extra height.
+            if (ActiveFilterCount == 0)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 mt-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "Actieve filters");
+
+            // One region per kind: the chips are numbered from 0, and a subset and a tag with the
+            // same name would otherwise be siblings with the same key.
+            builder.OpenRegion(4);
+            RenderActiveFilterChips(builder, "Status", _selectedStates, ToggleState,
+                stateDescription => labelBuilder => RenderStateBadge(labelBuilder, stateDescription));
+            builder.CloseRegion();
+
+            builder.OpenRegion(5);
+            RenderActiveFilterChips(builder, "Subset", _selectedSubsets, ToggleSubset,
+                subset => labelBuilder => labelBuilder.AddContent(0, $"Subset: {subset}"));
+            builder.CloseRegion();
+
+            builder.OpenRegion(6);
+            RenderActiveFilterChips(builder, "Tag", _selectedTags, ToggleTag,
+                tag => labelBuilder => labelBuilder.AddContent(0, $"Tag: {tag}"));
+            builder.CloseRegion();
+
+            // With a single selection its own chip already clears everything.
+            if (ActiveFilterCount > 1)
+            {
+                builder.OpenComponent<EvviviaButton>(7);
+                builder.AddComponentParameter(8, "OnButtonClick", EventCallback.Factory.Create(this, ClearAllFilters));
+                builder.AddComponentParameter(9, "Colour", Colour.Primary);
+                builder.AddComponentParameter(10, "Type", ButtonType.Outline);
+                builder.AddComponentParameter(11, "Icon", "bi-x-circle me-2");
+                builder.AddComponentParameter(12, "ButtonText", "Wis alle filters");
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void RenderActiveFilterChips(RenderTreeBuilder builder, string kind, List<string> selectedItems, Action<string> toggle,
+            RenderFragment<string> labelTemplate)
+        {
+            // Every item shown here is selected, so toggling it always removes it.
+            foreach (var item in selectedItems)
+            {
+                builder.OpenElement(0, "button");
+                builder.SetKey(item);
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "btn btn-sm btn-outline-primary rounded-5");
+                builder.AddAttribute(3, "aria-label", $"Verwijder filter {kind}: {item}");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toggle(item)));
+                builder.AddContent(5, labelTemplate(item));
+                builder.AddMarkupContent(6, "<i class=\"bi bi-x ms-1\" aria-hidden=\"true\"></i>");
+                builder.CloseElement();
+            }
+        }
+
+        private static void RenderStateBadge(RenderTreeBuilder builder, string stateDescription)
+        {
+            // Maps the shown description back to its enum value to get its badge colour.
+            // An unmatched description falls back to the enum's default value.
+            var state = Enum.GetValues<DocumentState>().FirstOrDefault(s => s.GetDescription() == stateDescription);
+            builder.OpenComponent<BadgeComponent>(0);
+            builder.AddComponentParameter(1, "Colour", state.GetColorAttribute());
+            builder.AddComponentParameter(2, "Type", "small");
+            builder.AddComponentParameter(3, "Input", stateDescription);
+            builder.CloseComponent();
+        }
+
         private void RenderFilterOption(RenderTreeBuilder builder, string item, List<string> selectedItems, Action<string> toggle,
             RenderFragment label)
         {
